The grand prix tests stop at the moment the season switches. Nothing checks that the client stays in its season while time is left on it, so a switch that comes far too early would go unnoticed. Nothing plays on in the following season either: a score below last season's best should still count as the new best, and the detail panel should then name a past place instead of its empty text. Please cover both. A test needs to be able to choose how long the joined season still runs; existing tests must keep their one minute and all their checks.

The rollover test runs the engine for 60 seconds, polls until the season ID is no longer 1, and then asserts that it is 2 and that the client is in activity. That shows that a switch happens. It does not show that the switch happens at the season's end, because the test looks at nothing between the start of that run and its finish.

A client that moves on after ten seconds passes just as well as one that waits for the end. With the season set up as it is now, I cannot simply put a check in the middle. JoinRank always leaves one minute, and the boot, the panel changes and the registration take some of it, so a halfway assertion has an awkwardly small margin.

The length is fixed in one expression: the time since midnight plus one minute. Started at 10:00:00, the season length becomes ten hours and one minute, and since the comment there says the first season ends a minute after the start, the season presumably counts from midnight. I turn the one minute into a parameter, minutesLeft, with a default of 1. At 10:00:00, JoinRank() still gives 10:01:00, and JoinRank(2) gives 10:02:00.

A parameter suits this better than letting a test assign SeasonLength itself. The assignment has to come before Program.Boot, which JoinRank calls, so a test that sets the value beforehand gets it overwritten, and one that sets it afterwards changes it under a running client. With a default value, every call without an argument compiles and behaves as it does today.

With two minutes on the clock, the early-switch case is simple. The player joins, sends 3000, returns to the home panel, and the engine runs for 60 seconds. The setup polls are bounded to a few seconds each, so the client should be a little past the first minute and well short of the second. At that point I expect season 1, BInActivity still true, the score still 3000, the saved season ID still 1, and no new-season tip.

The tip check there deserves a word. CanNewRankStartTipShow probably compares the saved season ID with the current one and stores the new one when they differ. The saved ID is asserted to be 1 just before, so the call should answer false and leave nothing behind for the second half of the test. If that reading is wrong, the assertion is where it comes out.

The same test then runs the second minute and expects season 2, with season 1 and its 3000 kept as the past season. I want both halves in one test. A check that only says the client is still in season 1 would also pass for a client whose season never ends; seeing the switch follow afterwards rules that out.

The second gap is what the player does after the switch. The new test sends 3000 in season 1, crosses the end, and sends 2900. If the best score leaked from one season into the next, 2900 would lose against 3000 and never show. Under the intended behaviour the current score becomes 2900 while the past season keeps place 1 and 3000, so both numbers are asserted side by side.

I choose 2900 and not something much smaller on purpose. The test goes on to open the first row of the list, so he has to be first. I do not know whether the server stand-in ever fills the list with other players, and a score close to 3000 keeps that question from mattering much. It is still lower than the old best, which is the only property the case needs.

The detail panel is the other half of that case. The existing detail test notes that there is no previous season yet, so the last-rank label shows its empty text. No test opens the panel when a previous season does exist. I do not know the exact wording for a real place, so I pin what is certain: the dump contains the lastRankTxt label, and the label is not followed by 暂无. Requiring the label first keeps the negative check from passing on a screen that lacks it.

One interaction needs care. After a switch the home panel may offer the new-season tip when it is brought in, and a tip on top could get in the way of the tap on the rank button. The new test therefore asks CanNewRankStartTipShow before it goes home, and asserts that the answer is true. That takes the tip out of the way and is a meaningful check in its own right.

Three sequences are now needed by more than one test, so I give them names. OpenRankList brings in the home panel, taps the rank button and asserts the list panel. ShowFirstRowsDetail finds the active row, opens its detail and returns the screen dump. The detail helper also asserts that the detail panel is the current one once the polling is over; today the loop can run out silently, and the failure then surfaces as a missing label text.

PlayPastSeasonEnd holds the 60-second run and the poll. The present loop compares the season ID with the literal 1. The helper remembers the ID that is current when it is called and waits for it to change, which for season 1 is the same condition and does not tie the helper to the first season. It is only right when at most a minute is left, so its comment says so, and the two-minute test spends its first minute before calling it.

The existing tests keep their assertions and their order of steps; only the shared sequences move into the helpers. The new tests put SeasonLength back to seven days and stop the program in finally, as the setting is shared with later tests. The cost is running time, since each of them has to pass a season's end, and I accept that because the end of the season is what they are about. The header comment should also mention the play in the next season and that a test picks the minutes left.

@@ -1,7 +1,8 @@
 /*
  * Plays the rank feature end to end against GameServer.Server. A returning player joins from the
  * home panel, score updates are sent, and the list and detail panel show them; a shortened season
- * then rolls over to the next one. Every joining test shortens the season and restores seven days
+ * lasts until its end, then rolls over to the next one, where the player scores again. Every
+ * joining test shortens the season, choosing the minutes it has left, and restores seven days
  * in finally, because the setting is shared by later tests. The last test checks the rank run's
  * mode switch, revive limit and road difficulty table without booting.
  */
@@ -22,11 +23,12 @@
 	}
 
 	// A returning player (tutorial done) who joins the rank from the home panel's rank button.
-	static ClientRankLogic JoinRank()
+	// The season he joins has minutesLeft minutes to go when the game starts.
+	static ClientRankLogic JoinRank(int minutesLeft = 1)
 	{
 		TestSupport.FreshGame();
-		// The first season of the server stand-in ends a minute after this start.
-		GameServer.Server.SeasonLength = DateTime.Now - DateTime.Today + TimeSpan.FromMinutes(1);
+		// The first season of the server stand-in ends minutesLeft minutes after this start.
+		GameServer.Server.SeasonLength = DateTime.Now - DateTime.Today + TimeSpan.FromMinutes(minutesLeft);
 		// These two saved keys mark the tutorial as finished before the boot.
 		LocalInfoLogic.m_pIns.SetInt("FirstStartGame", 1);
 		LocalInfoLogic.m_pIns.SetInt("TutorialProgress", (int)TUTORIAL_STAGE.FINISH);
@@ -48,6 +50,39 @@
 		return Singleton<ClientRankLogic>.Instance;
 	}
 
+	// A registered player goes home and opens the rank list with the rank button.
+	static void OpenRankList()
+	{
+		UILogic.m_pIns.BringIn(PANEL_NAME.INIT_PANEL);
+		Tap("UI Root/InitPanel/Invoke_EnterRankModel");
+		// Now that the player is registered, the same button opens the rank list directly.
+		Assert.Equal(PANEL_NAME.RANKLST_PANEL, UILogic.m_pIns.CurPanelName);
+	}
+
+	// Opens the detail of the first row in the open rank list and returns the screen dump.
+	static string ShowFirstRowsDetail()
+	{
+		RankViewItem row = Array.Find(UILogic.m_pIns.GetPanel(PANEL_NAME.RANKLST_PANEL).GetComponentsInChildren<RankViewItem>(), _row => _row.gameObject.activeInHierarchy);
+		row.Invoke_Detail();
+		// The detail is fetched first, so the test polls for up to 3 s before the assert.
+		for (int i = 0; i < 30 && UILogic.m_pIns.CurPanelName != PANEL_NAME.RANKDETAIL_PANEL; i++) Program.Wait(0.1f);
+		Assert.Equal(PANEL_NAME.RANKDETAIL_PANEL, UILogic.m_pIns.CurPanelName);
+		var screen = new StringWriter();
+		Program.Show(screen);
+		// The screen dump is searched for label names paired with their texts, in the form the
+		// callers' asserts use.
+		return screen.ToString();
+	}
+
+	// Runs the game over the end of a season that has at most a minute left, then polls for up
+	// to 5 s until the client holds another season.
+	static void PlayPastSeasonEnd(ClientRankLogic rank)
+	{
+		int ended = rank.CurRankSeasonInfo.SeasonID;
+		Engine.Run(60f);
+		for (int i = 0; i < 50 && rank.CurRankSeasonInfo.SeasonID == ended; i++) Program.Wait(0.1f);
+	}
+
 	[Fact]
 	public void AJoinedPlayersBestScoreGoesToTheServerTheListPutsHimFirstAndHisDetailShowsIt()
 	{
@@ -66,23 +101,13 @@
 			rank.UpdateServerRankInfo(1000, 1, 5, "1");
 			Program.Wait(0.3f);
 			Assert.Equal(3000, rank.OwnCurRankInfo.CurScore);
-			UILogic.m_pIns.BringIn(PANEL_NAME.INIT_PANEL);
-			Tap("UI Root/InitPanel/Invoke_EnterRankModel");
-			// Now that the player is registered, the same button opens the rank list directly.
-			Assert.Equal(PANEL_NAME.RANKLST_PANEL, UILogic.m_pIns.CurPanelName);
+			OpenRankList();
 			Assert.Equal(1, rank.OwnCurRankInfo.CurRank);
 			Assert.Equal(3000, rank.CurRankManager.ItemLst[0].CurScore);
 			Assert.Equal(UserAccount.Instance.UID, rank.CurRankManager.ItemLst[0].UID);
 
 			// His row's detail: place, best score, no past season, hero and suit, the first place's prize.
-			RankViewItem row = Array.Find(UILogic.m_pIns.GetPanel(PANEL_NAME.RANKLST_PANEL).GetComponentsInChildren<RankViewItem>(), _row => _row.gameObject.activeInHierarchy);
-			row.Invoke_Detail();
-			for (int i = 0; i < 30 && UILogic.m_pIns.CurPanelName != PANEL_NAME.RANKDETAIL_PANEL; i++) Program.Wait(0.1f);
-			var screen = new StringWriter();
-			Program.Show(screen);
-			// The screen dump is searched for label names paired with their texts, in the form the
-			// asserts below use.
-			string detail = screen.ToString();
+			string detail = ShowFirstRowsDetail();
 			Assert.Contains("userNameTxt: " + UserAccount.Instance.UName, detail);
 			Assert.Contains("highestScoreTxt: 3000", detail);
 			// There is no previous season yet, so the last-rank label shows its empty text.
@@ -111,8 +136,7 @@
 			Assert.Equal(1, LocalInfoLogic.m_pIns.GetInt("LocalCurRankSeasonID", 0));
 
 			// The game keeps running past the season's end.
-			Engine.Run(60f);
-			for (int i = 0; i < 50 && rank.CurRankSeasonInfo.SeasonID == 1; i++) Program.Wait(0.1f);
+			PlayPastSeasonEnd(rank);
 
 			Assert.Equal(2, rank.CurRankSeasonInfo.SeasonID);
 			Assert.True(rank.BInActivity);
@@ -135,6 +159,76 @@
 	}
 
 	[Fact]
+	public void UntilTheSeasonEndsTheClientStaysInItAndOnlyThenSwitches()
+	{
+		ClientRankLogic rank = JoinRank(2);
+		try
+		{
+			rank.UpdateServerRankInfo(3000, 1, 5, "1");
+			UILogic.m_pIns.BringIn(PANEL_NAME.INIT_PANEL);
+			Program.Wait(0.3f);
+
+			// One of the two minutes passes: the season, the score and the saved ID stay.
+			Engine.Run(60f);
+			Assert.Equal(1, rank.CurRankSeasonInfo.SeasonID);
+			Assert.True(rank.BInActivity);
+			Assert.Equal(3000, rank.OwnCurRankInfo.CurScore);
+			Assert.Equal(1, LocalInfoLogic.m_pIns.GetInt("LocalCurRankSeasonID", 0));
+			// No new season has started, so there is no tip to show.
+			Assert.False(rank.CanNewRankStartTipShow());
+
+			// The second minute takes the game over the season's end.
+			PlayPastSeasonEnd(rank);
+			Assert.Equal(2, rank.CurRankSeasonInfo.SeasonID);
+			Assert.Equal(1, rank.LastRankSeasonInfo.SeasonID);
+			Assert.Equal(3000, rank.OwnLastRankInfo.CurScore);
+		}
+		finally
+		{
+			GameServer.Server.SeasonLength = TimeSpan.FromDays(7);
+			Program.Stop();
+		}
+	}
+
+	[Fact]
+	public void InTheNextSeasonALowerScoreIsTheNewBestAndTheDetailNamesThePastPlace()
+	{
+		ClientRankLogic rank = JoinRank();
+		try
+		{
+			rank.UpdateServerRankInfo(3000, 1, 5, "1");
+			UILogic.m_pIns.BringIn(PANEL_NAME.INIT_PANEL);
+			Program.Wait(0.3f);
+			PlayPastSeasonEnd(rank);
+			Assert.Equal(2, rank.CurRankSeasonInfo.SeasonID);
+			// The new-season tip is taken here, so that it does not come up over the home panel below.
+			Assert.True(rank.CanNewRankStartTipShow());
+
+			// 2900 is below the past season's 3000, but it is the best score of this season.
+			rank.UpdateServerRankInfo(2900, 1, 5, "1");
+			Program.Wait(0.3f);
+			Assert.Equal(2900, rank.OwnCurRankInfo.CurScore);
+			Assert.Equal(1, rank.OwnLastRankInfo.CurRank);
+			Assert.Equal(3000, rank.OwnLastRankInfo.CurScore);
+
+			OpenRankList();
+			Assert.Equal(2900, rank.CurRankManager.ItemLst[0].CurScore);
+			Assert.Equal(UserAccount.Instance.UID, rank.CurRankManager.ItemLst[0].UID);
+
+			string detail = ShowFirstRowsDetail();
+			Assert.Contains("highestScoreTxt: 2900", detail);
+			// Now there is a previous season, so the last-rank label no longer shows its empty text.
+			Assert.Contains("lastRankTxt: ", detail);
+			Assert.DoesNotContain("lastRankTxt: 暂无", detail);
+		}
+		finally
+		{
+			GameServer.Server.SeasonLength = TimeSpan.FromDays(7);
+			Program.Stop();
+		}
+	}
+
+	[Fact]
 	public void TheFunnyRankCountsOnlyTheSeasonsThemeInItsGameModeAndSendsTheSumAfterTheRun()
 	{
 		JoinRank();
